Timeline events that switch a state on, such as the invisible or hide start events, need a matching end event to clear it, but that relationship exists only in comments. Code that checks or plays a timeline cannot ask which event closes a given start. Make that answer available from the event type itself, with a clear "none" for events that open nothing. Existing event values must stay as they are.

The comment on the start/end events states a real rule: each start is paired with an end, and a timeline that raises a start needs the matching end to clear the state. The enum gives that rule no form that code can use. Anything that wants to check a timeline, or close a state when a motion is cut short, has to write its own list of pairs, and such a list easily falls behind when a new pair is added. The knowledge belongs next to the values.

The tempting shortcut is arithmetic, since the comment says the end is the value that follows the start. That only works if the caller already knows it holds a start event. EmitMissleN is 32 and is the last member, so adding one gives 33, which is no event at all. An explicit switch avoids this and doesn't depend on future pairs being numbered side by side. I could also mark the pairs with another attribute, in the style of Label and EnumParameterFields, but that would need reflection to read back, which is a lot of machinery for five pairs.

I put the lookup in an extension method, GetEndEvent, so it reads naturally on a value of the enum. BattleData holds a public field of this type, so an event's type can be asked directly. The result is nullable on purpose. The enum is byte-based and HitStart is a genuine event with the value 0, so returning the default value for "no end" would be indistinguishable from a real answer. Null says it plainly.

The covered pairs are HitStart with HitEnd, StartAdditiveEffect with StopAdditiveEffect, InvisibleStart with InvisibleEnd, BodyAvoidStart with BodyAvoidEnd, and BodyHideStart with BodyHideEnd. The additive effect pair says Stop rather than End, which is one more reason to spell pairs out instead of matching on names. Today BodyHideStart yields nothing beyond its own value; afterwards GetEndEvent on it gives BodyHideEnd. EmitMissleN gives null, and so does an end event such as BodyHideEnd, because it closes a state and opens none. A byte cast to the enum without a defined member, such as 33, also falls to the default branch and gives null instead of throwing, which suits a query over stored data.

No numeric value, label or parameter caption moves, so stored timelines keep their meaning. The comment on the pairs should point at the lookup, because a later pair has to be registered there too and the compiler won't insist on it. A test should pin all five pairs, null for every other defined member, and null for an undefined value. It still has to be checked that no class called TimelineEventTypeExtensions already exists in this namespace. Nothing calls the method yet, so timelines with a missing end play as they do now until a checker uses it.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Each Start event here is paired with the End value that follows it, so a timeline that
-        /// raises a start needs the matching end to clear the state.
+        /// raises a start needs the matching end to clear the state. GetEndEvent below gives the
+        /// matching end in code, so a new pair has to be added there as well.
         /// </summary>
         [Label("見えない当たらない開始")]
         [EnumParameterFields]
@@ -157,4 +158,33 @@
         [EnumParameterFields("effectName", "rangedエフェクト名", "value", "ミサイル番号(0,1,2,...)")]
         EmitMissleN = 32,
     }
+
+    /// <summary>
+    /// タイムラインイベントの開始と終了の対応を取得します。
+    /// </summary>
+    public static class TimelineEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the event that clears the state opened by the given start event, or null when
+        /// the event opens no state. Null is used because 0 is a real event (HitStart).
+        /// </summary>
+        public static TimelineEventType? GetEndEvent(this TimelineEventType type)
+        {
+            switch (type)
+            {
+                case TimelineEventType.HitStart:
+                    return TimelineEventType.HitEnd;
+                case TimelineEventType.StartAdditiveEffect:
+                    return TimelineEventType.StopAdditiveEffect;
+                case TimelineEventType.InvisibleStart:
+                    return TimelineEventType.InvisibleEnd;
+                case TimelineEventType.BodyAvoidStart:
+                    return TimelineEventType.BodyAvoidEnd;
+                case TimelineEventType.BodyHideStart:
+                    return TimelineEventType.BodyHideEnd;
+                default:
+                    return null;
+            }
+        }
+    }
 }
